Code that needs every widget inside a mobile widget has to know that each container keeps its content under a different member: an If has two branches, a block instance has placeholder contents, and branches, placeholders and placeholder contents have their own widget lists. Each caller must repeat those cases and can easily miss one. The mobile model API should offer one way to get a widget's direct children and all its nested widgets, in a predictable order, from the read-only view. Callers should be able to cover containers this API does not know. Existing implementations and callers must keep working unchanged.

The mobile signatures describe a tree, but they do not say so in any common way. IMobileWidgetSignature is empty, so a caller holding one has no member that leads to its content. The content sits on the more specific signatures: TrueBranch and FalseBranch on IIfWidgetSignature, PlaceholdersContent on IMobileBlockInstanceWidgetSignature, and a property called Widgets on the branch, placeholder content and placeholder signatures.

So anyone who wants all widgets under a given one has to write the same type tests and recurse by hand. The awkward part is that forgetting a case fails silently. A walk that handles branches but not PlaceholdersContent still compiles and still returns widgets, only fewer than it should. That knowledge belongs next to the interfaces that define the shapes, not in each consumer.

A concrete case helps. Take an If whose true branch holds one leaf A, and whose false branch holds a placeholder P that contains a leaf B. With the present members, TrueBranch.Widgets gives A and FalseBranch.Widgets gives P. B only appears if the caller recognises P as a placeholder and reads its Widgets too. With the new walk, GetMobileDescendantWidgets on the If gives the true branch, A, the false branch, P, B, in that order.

The obvious design is a shared base interface for everything that has Widgets, with the property moved up to it. I reject that because the implementations implement these members explicitly, as the opening comment says. An explicit implementation has to name the interface that declares the member, so moving Widgets would break every class that spells it out today. It would not help the If or the block instance either, since their content is not called Widgets.

Adding a Children member to IMobileWidgetSignature has a similar cost. Every implementing type would need a new member, and that includes widget interfaces declared elsewhere in the program, such as the radio group in the custom widgets plugin, which derives from IMobileWidget. A default interface body would avoid this only on a runtime and language version that support it, and I would rather not depend on that. Extension methods leave every existing contract exactly as it is.

The receiver type needs some thought. IMobileWidgetSignature would be the natural choice, but IMobileBlockInstanceWidgetSignature derives straight from IWidgetSignature, so a caller holding a block instance could not call the method. I therefore extend IWidgetSignature. The price is that the methods also show up on widgets that are not mobile, and that is why both names contain Mobile. A widget that matches none of the mobile container signatures, with no callback given, simply has no children.

The distinctive names have a second purpose. The program probably has other widget extension methods, and a generic name such as GetChildWidgets could make an existing call ambiguous wherever both namespaces are imported. GetMobileChildWidgets and GetMobileDescendantWidgets are unlikely to collide with anything. That is worth a quick search before merging, but the risk is small.

Next is what counts as a child. IIfBranchWidgetSignature and IPlaceholderContentWidgetSignature are themselves IMobileWidgetSignature, so I return them as nodes and do not skip to their contents. A caller can then tell which branch a widget sits in, and anyone who only wants the leaves can filter by type. Hiding them would lose information that cannot be recovered from the flat result. It also keeps the direct-children call and the full walk consistent with each other.

Order should be fixed and documented. FalseBranch is declared before TrueBranch on the signature, which looks like plain alphabetical ordering, and copying that would surprise readers of the result. The walk returns the true branch first, then the false one, and visits each child before that child's own content. Everything else follows the order of the underlying sequence, so nothing is sorted or regrouped.

Two references must not be followed. SourceBlock on a block instance points to the block's definition, and Placeholder on a placeholder content points to the placeholder it fills. Neither is content of the widget being walked. Following them would mix the definition's widgets into the instance's result, and would repeat them for every instance of the same block. If a block's definition happened to contain an instance of itself, the walk would not even end. I state the rule in comments beside both members, because that is where someone might be tempted to add them.

The five signatures here are not the only possible containers. A widget declared elsewhere, the radio group for example, may hold children under a member that this namespace knows nothing about. Stopping at such a widget without a word would bring back the silent gap I want to remove, so both methods take an optional callback that supplies the children of any widget not recognised here. It is consulted only for those widgets, and a null answer means no children. If a custom container C holds leaf D, the walk gives C alone without a callback, and C then D with one that returns D.

The walk reads only the signature members, which are already typed as IEnumerable. The writable interfaces expose ISequence instead, and I do not want to rely on what that type offers. Returning PlaceholdersContent directly works through the covariance of IEnumerable, because IPlaceholderContentWidgetSignature derives from IMobileWidgetSignature. The two branches are wrapped in a small array. Nothing else is copied.

The full walk is an iterator, so it runs while the caller enumerates. This keeps a search that stops early cheap, but creating or deleting widgets during the enumeration changes the sequences it is reading. The comment tells callers to copy the result first in that situation. I also assume that both branches of an If always exist. That is probably so, but it still has to be checked against the implementation, since a missing branch would appear in the result as a null entry.

A test should pin the order for the If example above, and check that the direct-children call on the same If returns exactly the two branches. It should cover a block instance whose placeholder content holds one leaf, expecting the content and then the leaf, with nothing taken from the source block. It should also run a custom container with and without the callback, and confirm that the callback is never asked about an If. The opening comment describes the file as interfaces only, which stops being the whole truth, so I extend it too.

@@ -1,5 +1,7 @@
 // The model API: interfaces that the model implementation (ServiceStudio.Framework and the BridaNia.Model.Implementation.*
 // parts) implements explicitly. Members as the implementations spell them out.
+// The walk over the content of mobile widgets is the only behaviour here. It is written as extension methods, so the
+// implementations need no extra member for it.
 using System;
 using System.Collections.Generic;
 using BridaNia.Model;
@@ -41,6 +43,8 @@
     public partial interface IIfBranchWidgetSignature : IMobileWidgetSignature {
         /// <summary>
         /// This read-only view is what IIfWidgetSignature.TrueBranch and FalseBranch expose.
+        /// MobileWidgetTreeExtensions returns these widgets, in this order, as the children of the
+        /// branch.
         /// </summary>
         IEnumerable<IMobileWidgetSignature> Widgets { get; }
     }
@@ -75,6 +79,10 @@
         /// </summary>
         IExpression Condition { get; }
         DesignMode DesignMode { get; }
+        /// <summary>
+        /// The two branches are the children of the If in MobileWidgetTreeExtensions, which returns
+        /// TrueBranch before FalseBranch.
+        /// </summary>
         BridaNia.Model.UI.Mobile.Widgets.IIfBranchWidgetSignature FalseBranch { get; }
         BridaNia.Model.UI.Mobile.Widgets.IIfBranchWidgetSignature TrueBranch { get; }
     }
@@ -103,6 +111,11 @@
     public partial interface IMobileBlockInstanceWidgetSignature : BridaNia.Model.UI.IWidgetSignature {
         IEnumerable<IArgumentSignature> Arguments { get; }
         DesignMode DesignMode { get; }
+        /// <summary>
+        /// The placeholder contents are the children of the instance in MobileWidgetTreeExtensions.
+        /// SourceBlock is a reference to the definition, and its widgets are not part of the
+        /// instance.
+        /// </summary>
         IEnumerable<BridaNia.Model.UI.Mobile.Widgets.IPlaceholderContentWidgetSignature> PlaceholdersContent { get; }
         IMobileBlockSignature SourceBlock { get; }
     }
@@ -113,6 +126,63 @@
     public partial interface IMobileWidgetSignature : BridaNia.Model.UI.IWidgetSignature {
     }
 
+    /// <summary>
+    /// Uniform access to the content of mobile widgets, whichever member a container keeps it in.
+    /// If branches and placeholder contents are returned as widgets of their own, ahead of the
+    /// widgets they hold.
+    /// </summary>
+    public static class MobileWidgetTreeExtensions {
+        /// <summary>
+        /// Returns the direct children of the widget, or an empty sequence when it has none.
+        /// </summary>
+        /// <param name="widget">The widget whose children are wanted.</param>
+        /// <param name="getOtherChildren">
+        /// Supplies the children of widgets that are not one of the containers declared in this
+        /// namespace. It is not called for those containers, and may return null for no children.
+        /// </param>
+        public static IEnumerable<IMobileWidgetSignature> GetMobileChildWidgets(
+            this BridaNia.Model.UI.IWidgetSignature widget,
+            Func<BridaNia.Model.UI.IWidgetSignature, IEnumerable<IMobileWidgetSignature>> getOtherChildren = null) {
+            if (widget is BridaNia.Model.UI.Mobile.Widgets.IIfWidgetSignature ifWidget) {
+                return new IMobileWidgetSignature[] { ifWidget.TrueBranch, ifWidget.FalseBranch };
+            }
+            if (widget is BridaNia.Model.UI.Mobile.Widgets.IIfBranchWidgetSignature branch) {
+                return branch.Widgets;
+            }
+            if (widget is IMobileBlockInstanceWidgetSignature blockInstance) {
+                return blockInstance.PlaceholdersContent;
+            }
+            if (widget is BridaNia.Model.UI.Mobile.Widgets.IPlaceholderContentWidgetSignature content) {
+                return content.Widgets;
+            }
+            if (widget is BridaNia.Model.UI.Mobile.Widgets.IPlaceholderWidgetSignature placeholder) {
+                return placeholder.Widgets;
+            }
+            return getOtherChildren?.Invoke(widget) ?? new IMobileWidgetSignature[0];
+        }
+
+        /// <summary>
+        /// Returns every widget nested in the given one, at any depth, without the widget itself.
+        /// Each child comes before its own content. The walk runs while the result is enumerated,
+        /// so copy the result before creating or deleting widgets in a loop over it.
+        /// </summary>
+        /// <param name="widget">The widget to start from.</param>
+        /// <param name="getOtherChildren">
+        /// Used at every level as in GetMobileChildWidgets. Without it the walk does not enter
+        /// containers declared outside this namespace.
+        /// </param>
+        public static IEnumerable<IMobileWidgetSignature> GetMobileDescendantWidgets(
+            this BridaNia.Model.UI.IWidgetSignature widget,
+            Func<BridaNia.Model.UI.IWidgetSignature, IEnumerable<IMobileWidgetSignature>> getOtherChildren = null) {
+            foreach (IMobileWidgetSignature child in GetMobileChildWidgets(widget, getOtherChildren)) {
+                yield return child;
+                foreach (IMobileWidgetSignature descendant in GetMobileDescendantWidgets(child, getOtherChildren)) {
+                    yield return descendant;
+                }
+            }
+        }
+    }
+
     public partial interface IPlaceholderContentWidget : IObject, BridaNia.Model.UI.IWidget, BridaNia.Model.UI.Mobile.Widgets.IPlaceholderContentWidgetSignature {
         /// <summary>
         /// The content widget builds its children with CreateWidget&lt;T&gt; and exposes them as
@@ -128,6 +198,10 @@
         /// setter.
         /// </summary>
         BridaNia.Model.UI.Mobile.Widgets.IPlaceholderWidgetSignature Placeholder { get; }
+        /// <summary>
+        /// These widgets are the children of the content in MobileWidgetTreeExtensions. Placeholder
+        /// only refers to the placeholder being filled, so the walk does not follow it.
+        /// </summary>
         IEnumerable<IMobileWidgetSignature> Widgets { get; }
     }
 
@@ -181,6 +255,10 @@
         string MarginTop { get; }
         string Name { get; }
         IExpression StyleClasses { get; }
+        /// <summary>
+        /// The widgets inside the placeholder itself, which MobileWidgetTreeExtensions returns as
+        /// its children. Content supplied by a block instance is found on that instance instead.
+        /// </summary>
         IEnumerable<IMobileWidgetSignature> Widgets { get; }
         string Width { get; }
     }
